In the diagnosis dialog, OK refuses a selected chronic diagnosis that has no Diagnosesicherheit, but accepts an earlier-quarter diagnosis with the same gap and hands it to the caller for the new quarter. An incomplete diagnosis can reach a new Schein that way. OK should refuse it too, with an error naming its code and date and asking the user to enter it anew. The list keeps offering such entries. When OK refuses a selection on either copying page, no item should be left with a notation mark from that attempt. Messages for chronic diagnoses stay as they are.

The two copying pages of OkCommandExecute do nearly the same job with different care. For chronic diagnoses, the loop first looks at item.Dauerdiagnose.Qualifizierung and stops with an error when it is null or empty. Only then does it ask AbrechenbarerCode whether the code is billable on Diagnose.Datum. The loop over the earlier-quarter items goes straight to AbrechenbarerCode and never looks at item.Diagnose.Qualifizierung. A missing certainty is therefore noticed on one page and passed over on the other.

That matters because of what follows a successful OK. The patient tab switches on SelectedTabIndex and walks the VorquartalDiagnosen whose IsSelected is set. It probably copies each one onto the Schein and saves it, though how it treats an empty certainty still has to be checked. From this method's side, nothing stops such an item: the loop ends, the switch ends and base.OkCommandExecute runs as for any good selection.

Take one selected earlier-quarter diagnosis with code E11.90, a billable code on the new date, and Qualifizierung equal to an empty string. Under the present lines AbrechenbarerCode returns a catalogue entry, vorIcd is not null, NotKz receives its mark and OK goes through. The user hears nothing about the gap. Under the new lines the empty certainty is seen first, an error names E11.90 and the date of the old diagnosis, and the method returns before base.OkCommandExecute.

There is a second, smaller flaw in the same loops. Both write item.NotKz while they are still checking, so a refusal halfway leaves the earlier items already marked, and the present comment on the chronic loop admits it. A later successful OK overwrites the marks of whatever is then selected, so I do not claim that a wrong mark reaches the patient record today. Still, a refused attempt should leave nothing behind, and adding another reason to refuse makes that halfway state more frequent.

As a second example, take two selected chronic diagnoses. The first has certainty G and a catalogue mark of "*", the second has an empty certainty. Today the first item ends up with NotKz "*" before the error about the second appears. With the new lines the "*" only goes into a local list. The second item makes the check return null, OK returns, and the first item's NotKz is whatever it was before the click. The user reads exactly the same message in both cases.

The smallest repair would be to paste the certainty check into the second loop. I prefer not to, because the gap exists precisely since the two loops are separate copies of one rule and only one of them has the whole rule. A third near-identical block would invite the same drift again. One private method, NotKzDerAuswahl, checks a selection in order and returns the marks, and both pages go through it. The assignment to the items happens afterwards in each case.

The two item types have no common base that these lines show: one carries a Dauerdiagnose, the other a Diagnose. I do not want to introduce an interface for that, since ItemInfo belongs to another view model. Passing a tuple of code, certainty and message text keeps the helper independent of both types. It also lets each page word its own message, which is necessary because the advice differs.

For a chronic diagnosis the advice is to correct the Dauerdiagnose first, and that sentence stays word for word. For an earlier-quarter diagnosis the same advice would be wrong: the old quarter has probably been billed already, and changing it afterwards is not what the user should be sent to do. So the new text asks the user to enter the diagnosis again, which the dialog itself offers on page 0. It includes the date because the same code can easily occur in more than one earlier quarter.

Another option would be to filter out diagnoses without certainty when the list is built, or to clear their selection quietly. Both hide the problem. A doctor who remembers the diagnosis from last quarter would look for it in vain, or would find that OK took fewer entries than were ticked. Refusing with a reason is what the chronic page already does, so the earlier-quarter page should behave alike. I note on VorquartalDiagnosen that incomplete entries remain in the list on purpose.

The order of checks stays item by item, certainty before code, which is what the chronic loop does now. If the first item has an unbillable code and the second lacks a certainty, the user still meets the code problem first. The Select that feeds the helper is evaluated lazily, and the helper stops at the first failure, so AbrechenbarerCode is not called for later items, just as today. That matters because AbrechenbarerCode tells the user itself when it returns null, and several reports in a row would be unpleasant.

A few edge cases remain as they are. With nothing selected, both pages still return silently before the helper is reached, so an empty list of marks never comes into play. A catalogue entry without a notation mark still yields a null NotKz: the value is copied unchanged, and I do not turn it into empty text, because how the caller reads that is a separate question. A null mark inside the list is also distinct from a null list, so it cannot be mistaken for a refusal.

Pairing marks with items by index is safe because dauerdiagnosen and vorquartal are materialised with ToList before the check, and the helper adds exactly one mark per item or returns null. The date used for the catalogue remains Diagnose.Datum, the date of the new diagnosis, not that of the copied one. Public members keep their names and types, so the patient tab, which reads the lists and SelectedTabIndex, needs no change to compile.

The comments have to follow. The summary of OkCommandExecute speaks only of billable codes, and the one on VorquartalDiagnose says that OK fills NotKz without saying when. The header comment is similarly brief about the marks. I bring these in line, and the remark that earlier marks stay set disappears, since it becomes false.

Tests should pin down the refusal first: page 2, one selected diagnosis with an empty Qualifizierung and a billable code, and OK must show the error and not close the dialog. The same case with null belongs beside it, and one with certainty G must go through with NotKz filled. A further test on each copying page should select a good item followed by one without certainty and assert that the good item's NotKz is still null. Finally, the wording for a chronic diagnosis without certainty deserves an assertion, since it now passes through the shared check.

@@ -4,8 +4,9 @@
  * and earlier-quarter lists. Editing loads the stored diagnosis and its Schein, and the presence
  * of that Schein decides how OK behaves: with it, the date must lie in the Schein's quarter and
  * the diagnosis is saved. Without it, an insurer must be chosen and nothing is saved. OK then
- * checks only the page named by SelectedTabIndex and fills the notation marks the caller takes
- * along.
+ * checks only the page named by SelectedTabIndex. On the two copying pages every selected
+ * diagnosis needs a certainty and a billable code, and the notation marks the caller takes along
+ * are filled only once the whole selection has passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// One earlier-quarter diagnosis offered for copying; OK fills NotKz from the catalogue
-        /// valid on the new diagnosis date.
+        /// One earlier-quarter diagnosis offered for copying. Once all selected ones have passed
+        /// the checks, OK fills NotKz from the catalogue valid on the new diagnosis date.
         /// </summary>
         public class VorquartalDiagnose
         {
@@ -96,6 +97,10 @@
 
         public List<DauerdiagnosenÜbernehmenViewModel.ItemInfo> Dauerdiagnosen { get; }
 
+        /// <summary>
+        /// Offered on page 2. Diagnoses without certainty are listed as well, so that the user
+        /// learns from OK why they cannot be copied instead of missing them here.
+        /// </summary>
         public List<VorquartalDiagnose> VorquartalDiagnosen { get; }
 
         /// <summary>
@@ -138,8 +143,9 @@
         }
 
         /// <summary>
-        /// Every code taken must be billable in the catalogue valid on the date; the notation mark
-        /// of that catalogue goes with it. A stored diagnosis is saved here.
+        /// Every diagnosis taken needs a certainty, and its code must be billable in the catalogue
+        /// valid on the date; the notation mark of that catalogue goes with it. A refused selection
+        /// leaves the offered items unchanged. A stored diagnosis is saved here.
         /// </summary>
         protected override void OkCommandExecute(object o)
         {
@@ -192,39 +198,55 @@
                     var dauerdiagnosen = Dauerdiagnosen.Where(i => i.IsSelected).ToList();
                     // With nothing selected, OK does nothing and shows no message.
                     if (!dauerdiagnosen.Any()) return;
-                    foreach (var item in dauerdiagnosen)
-                    {
-                        // A chronic diagnosis without certainty cannot be copied and has to be
-                        // corrected first.
-                        if (string.IsNullOrEmpty(item.Dauerdiagnose.Qualifizierung))
-                        {
-                            MessageBox($"Die Dauerdiagnose {item.Dauerdiagnose.Code} hat keine Diagnosesicherheit. Bitte korrigieren Sie zuerst die Dauerdiagnose.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return;
-                        }
-                        // Checked against the date of the new diagnosis, not the chronic
-                        // diagnosis's own date.
-                        var dauerIcd = AbrechenbarerCode(item.Dauerdiagnose.Code, Diagnose.Datum);
-                        // Stops at the first code that fails; marks already set on earlier items
-                        // stay set.
-                        if (dauerIcd == null) return;
-                        item.NotKz = dauerIcd.Notationskennzeichen;
-                    }
+                    // A chronic diagnosis without certainty has to be corrected first.
+                    var dauerNotKz = NotKzDerAuswahl(dauerdiagnosen.Select(i => (
+                        i.Dauerdiagnose.Code,
+                        i.Dauerdiagnose.Qualifizierung,
+                        $"Die Dauerdiagnose {i.Dauerdiagnose.Code} hat keine Diagnosesicherheit. Bitte korrigieren Sie zuerst die Dauerdiagnose.")));
+                    if (dauerNotKz == null) return;
+                    for (var i = 0; i < dauerdiagnosen.Count; i++)
+                        dauerdiagnosen[i].NotKz = dauerNotKz[i];
                     break;
                 case 2:
                     var vorquartal = VorquartalDiagnosen.Where(i => i.IsSelected).ToList();
                     if (!vorquartal.Any()) return;
-                    foreach (var item in vorquartal)
-                    {
-                        // Earlier-quarter codes must also be billable in the catalogue of the new
-                        // date.
-                        var vorIcd = AbrechenbarerCode(item.Diagnose.Code, Diagnose.Datum);
-                        if (vorIcd == null) return;
-                        item.NotKz = vorIcd.Notationskennzeichen;
-                    }
+                    // The earlier quarter is not to be changed any more, so the user is asked to
+                    // enter the diagnosis anew; the date tells apart equal codes of several quarters.
+                    var vorNotKz = NotKzDerAuswahl(vorquartal.Select(i => (
+                        i.Diagnose.Code,
+                        i.Diagnose.Qualifizierung,
+                        $"Die Diagnose {i.Diagnose.Code} vom {i.Diagnose.Datum} hat keine Diagnosesicherheit. Bitte geben Sie die Diagnose neu ein.")));
+                    if (vorNotKz == null) return;
+                    for (var i = 0; i < vorquartal.Count; i++)
+                        vorquartal[i].NotKz = vorNotKz[i];
                     break;
             }
 
             base.OkCommandExecute(o);
+        }
+
+        /// <summary>
+        /// Checks the diagnoses selected for copying one after the other and returns their notation
+        /// marks in the same order. Returns null at the first one that cannot be taken; the user
+        /// has then been told why.
+        /// </summary>
+        private List<string> NotKzDerAuswahl(IEnumerable<(string Code, string Qualifizierung, string OhneSicherheit)> auswahl)
+        {
+            var notKz = new List<string>();
+            foreach (var (code, qualifizierung, ohneSicherheit) in auswahl)
+            {
+                if (string.IsNullOrEmpty(qualifizierung))
+                {
+                    MessageBox(ohneSicherheit, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return null;
+                }
+                // Checked against the date of the new diagnosis, not the date of the copied one.
+                // A null result has already been reported to the user.
+                var icd = AbrechenbarerCode(code, Diagnose.Datum);
+                if (icd == null) return null;
+                notKz.Add(icd.Notationskennzeichen);
+            }
+            return notKz;
         }
     }
 }
